The boss's head bobbing can only be started, never stopped, and every extra start piles another endless up-and-down loop onto the same object. If the level-start code runs the bobbing more than once on the same boss, the loops fight each other and the head drifts away from its resting height. When the boss is sent off screen at the end of a level, the bobbing also keeps going for good. Starting the bobbing should be safe to repeat, there should be a way to stop it and put the head back at rest, and leaving the screen should stop it.

Today animateEvilBlockHead reads the current local position of upDownAnimObj, lowers y by 0.5, and tweens there over 0.8 s. On completion it raises the captured vector by 0.5 and tweens back over 0.8 s, and that second completion calls animateEvilBlockHead again. The summary already warns that each call adds a chain. Nothing records that a chain is running, nothing can end one, and the rest height is re-read from the live transform at the start of every cycle.

With a single chain this is harmless. The captured vector goes down by 0.5 and back up by 0.5, so each cycle ends where it began. The trouble starts with a second call. Say the head rests at y = 2 and the first chain is halfway down at about y = 1.75 when another call arrives. That call captures 1.75 and starts its own 1.75 → 1.25 → 1.75 loop on the same object. From then on two chains keep overwriting each other's moves. Each new cycle reads whatever height the other chain left behind, so the rest height wanders. The level-start code calls animateEvilBlockHead. If that path runs twice for one instance, which the static instance makes possible, the head ends up with two competing animations.

There is also no way to end the loop. When the level is won, goOutOfScreen cancels tweens on the boss object and scales it to zero. The loop lives on upDownAnimObj, though, and it keeps scheduling moves on an invisible head indefinitely.

My plan is to make the bobbing a tracked state. A private isBobbing flag and a private bobRestPosition go next to startAnimFinished. animateEvilBlockHead returns at once if isBobbing is already set. Otherwise it sets the flag, stores the current local position as the rest position, and starts the first half-cycle. The two halves become small private helpers, bobDown and bobUp. Both tween relative to bobRestPosition rather than to a re-read transform, and each hands over to the other on completion. Each helper first checks isBobbing and does nothing when it is clear, so a completion callback that somehow fires after a stop cannot start the loop again.

A new public stopAnimateEvilBlockHead does nothing when not bobbing. Otherwise it clears the flag, cancels the tweens on upDownAnimObj, and snaps the head back to bobRestPosition, so the next start begins from the true rest height. goOutOfScreen calls it right after its existing cancel. That way the victory exit ends the loop, and a later level start can begin a fresh one.

I considered keeping the self-recursive shape and only adding a guard flag at the top. That fails because the recursive call happens while the chain is still running, so the guard would block the chain itself. Splitting into bobDown and bobUp keeps the repeat inside the private helpers and keeps the public entry point purely for starting. I also thought about storing the tween id and cancelling only that tween. LeanTween.cancel on a GameObject is already the pattern used throughout this class, and the head object probably has no other tweens of its own. Cancelling everything on upDownAnimObj is simpler and matches the file. If upDownAnimObj ever gained other tweens, the stop would end those too, and that is worth knowing.

I deliberately leave hideMe alone. It is paired with showMe when bosses are swapped for bossType 1. showMe does not restart the bobbing, so stopping it in hideMe would leave the head frozen after a hide and show. The same reasoning keeps showMe, bringToCenter and the modal moves unchanged. None of them touch upDownAnimObj.

With the new lines, the first call on a head at y = 2 behaves exactly as before: 2 → 1.5 → 2, repeating, 0.8 s per half and 1.6 s per cycle, easeInOutQuad both ways. A second call at y = 1.75 mid-cycle now returns immediately, and the only loop keeps going between 2 and 1.5. A stop at y = 1.75 cancels the tween and sets the head to y = 2. A later start captures 2 again and produces the same 2 ↔ 1.5 loop. Calling goOutOfScreen on a boss that never bobbed leaves the flag clear, so the stop is a no-op, and the scale-to-zero tween behaves as it did.

The summary comment on animateEvilBlockHead says the loop repeats from the current position and that each call adds a chain. After the change both statements are false, so I rewrite it: the loop repeats around the position held when bobbing started, repeat calls do nothing, and stopAnimateEvilBlockHead ends it. A test should pin down four things. Two consecutive starts produce one oscillation between rest and rest minus 0.5. A stop returns the head exactly to its rest position and schedules nothing further. goOutOfScreen leaves isBobbing clear. A start after a stop bobs again from the same rest height.

@@ -24,6 +24,8 @@
 	public GameObject upDownAnimObj;
 	public static EvilSillySpool instance;
 	public bool startAnimFinished;
+	private bool isBobbing;
+	private Vector3 bobRestPosition;
 	
 	public void Start() {
 		// The last component to run Start becomes the static instance, which is null before that.
@@ -48,6 +50,7 @@
 	
 	public void goOutOfScreen() {
 		LeanTween.cancel(gameObject);
+		stopAnimateEvilBlockHead();
 		LeanTween.scale(gameObject, Vector3.zero, 0.3f);
 	}
 
@@ -152,17 +155,48 @@
 	}
 	
 	/// <summary>
-	/// Moves upDownAnimObj 0.5 down and back up over 1.6 s, then repeats from its current position.
-	/// Each call adds a chain.
+	/// Moves upDownAnimObj 0.5 down and back up over 1.6 s, repeating around the position it had
+	/// when the bobbing started. Calling it while already bobbing does nothing;
+	/// stopAnimateEvilBlockHead ends it.
 	/// </summary>
 	public void animateEvilBlockHead() {
-		Vector3 currentPosition = upDownAnimObj.transform.localPosition;
-		currentPosition.y -= 0.5f;
-		LeanTween.moveLocal(upDownAnimObj, currentPosition, 0.8f).setEase(LeanTweenType.easeInOutQuad).setOnComplete(()=>{
-			currentPosition.y += 0.5f;
-			LeanTween.moveLocal(upDownAnimObj, currentPosition, 0.8f).setEase(LeanTweenType.easeInOutQuad).setOnComplete(()=>{
-				animateEvilBlockHead();
-			});
+		if(isBobbing) {
+			return;
+		}
+		isBobbing = true;
+		bobRestPosition = upDownAnimObj.transform.localPosition;
+		bobDown();
+	}
+
+	/// <summary>
+	/// Cancels the bobbing and puts upDownAnimObj back at its rest position.
+	/// </summary>
+	public void stopAnimateEvilBlockHead() {
+		if(!isBobbing) {
+			return;
+		}
+		isBobbing = false;
+		LeanTween.cancel(upDownAnimObj);
+		upDownAnimObj.transform.localPosition = bobRestPosition;
+	}
+
+	private void bobDown() {
+		if(!isBobbing) {
+			return;
+		}
+		Vector3 downPosition = bobRestPosition;
+		downPosition.y -= 0.5f;
+		LeanTween.moveLocal(upDownAnimObj, downPosition, 0.8f).setEase(LeanTweenType.easeInOutQuad).setOnComplete(()=>{
+			bobUp();
+		});
+	}
+
+	private void bobUp() {
+		if(!isBobbing) {
+			return;
+		}
+		LeanTween.moveLocal(upDownAnimObj, bobRestPosition, 0.8f).setEase(LeanTweenType.easeInOutQuad).setOnComplete(()=>{
+			bobDown();
 		});
 	}
 
